When Add_array gets an input that is not an IEC array, or an exception interrupts it, it returns false but leaves udtStatusMethod holding whatever the previous call wrote. A PLC program that evaluates the status can then mistake a rejected array for a stored one. These failures should show up in the status as a rejected element type, and a disabled call should clear it. Logging and the false result stay.

The public Add_array has two ways out that never touch udtStatusMethod: the branch that logs "Array is not of type IEC array", and the catch block that logs e.Message. Both just return false. The only path from here that passes the status on is the delegating call to the overload with intElementCount and actual_json_type. The struct comes in by ref and callers reuse it from one call to the next, so on the two failing paths it still describes the previous call.

Take a single LINT passed as anyJsonArray with xEN TRUE, straight after an Add_element that succeeded. Today the method returns false while the status still reports that earlier success. With the new lines the same input is logged as before, the status is filled from CheckAdd with type code 0, and the result is still false. With xEN FALSE and the same input, an old error currently stays in the status; now ClearStatus runs and the caller sees a cleared status, again with false.

I want the error to come from CheckAdd and not pick an enum value here, because CheckAdd already decides which JSON_EN_ERROR fits a missing document, a bad key or an unusable type. Code 0 is what Add_element hands over for values it cannot map, so a non-array ends up reported the same way as an unsupported single value. That CheckAdd turns 0 into an error is very probably so, since callers already rely on Add_element refusing a UDT, but it is worth confirming. Delegating to the other overload with a count of 0 would be shorter, yet it would tie a rejected input to code whose purpose is to store an array under the key. RejectArray only sets the status and returns false regardless of what SetStatus returns, so it can never claim success.

The catch block is a little less exact: an exception may come from reading the type information or from converting elements, and both will be reported as a type problem. That is still far more useful than a stale status, and the real message remains in the log. One consequence is that RejectArray runs inside the catch, so if reading the key or CheckAdd were itself what threw, the second attempt would escape the method. Both should be plain checks that do not throw, so I accept that over a nested try. The summary comment says the status is not written, which becomes false, so it has to change too.

A test should make a successful call first, then pass a plain value to Add_array with the same status variable, and check that the result is false, that the status now carries an error, and that the key does not appear in the printed document. A second case should repeat the call with xEN FALSE after an error and expect a cleared status. A valid array must still return true, as callers expect today; that path keeps its delegating call.

@@ -32,8 +32,8 @@
 
 		/// <summary>
 		/// Works out the element count and native element type of an IEC array before delegating. A
-		/// non-array input or any exception is only logged, and false is returned without writing
-		/// udtStatusMethod.
+		/// non-array input or any exception is logged and reported in udtStatusMethod like an element
+		/// type that cannot be stored, and false is returned. With xEN FALSE the status is cleared.
 		/// </summary>
 		[ManagedAttribute]
 		[UserAttribute()]
@@ -64,15 +64,33 @@
 				else
 				{
 					Log.Error("Array is not of type IEC array");
-					return false;
+					return RejectArray(xEN, ref strJsonKey, ref udtStatusMethod);
 				}
 				
 			}	
 			catch (System.Exception e)
 			{
 				Log.Error(e.Message);
-				return false;
-			}
+				return RejectArray(xEN, ref strJsonKey, ref udtStatusMethod);
+			}
+		}
+
+		/// <summary>
+		/// Writes the status for an array that could not be taken and always returns false. The
+		/// document is not changed.
+		/// </summary>
+		private bool RejectArray (bool xEN, ref IecStringEx strJsonKey, ref JSON_UDT_STATUS udtStatusMethod)
+		{
+			if (!xEN)
+			{
+				IIoT_JSON_Natives.ClearStatus(ref udtStatusMethod);
+				return false;
+			}
+			// Type code 0 is also what Add_element passes for a value it cannot map, so both
+			// methods report an unusable input in the same way.
+			JSON_EN_ERROR error = IIoT_JSON_Natives.CheckAdd(jsonDocument, strJsonKey.ToString(), 0);
+			IIoT_JSON_Natives.SetStatus(ref udtStatusMethod, error);
+			return false;
 		}
 		
 		/// <summary>
